A tornado strike always goes after every unit in the army it touches, so large stacks suffer far more than small ones and spell designers cannot soften that. Let a tornado spell optionally limit how many units, chosen at random, each strike targets. Spells that set no limit must behave as today.

Damage walks army.units from the last index down to the first and resolves the spell against each unit in turn. Nothing in that loop can pass a unit over, so the number of units targeted is always the size of the army. The tuning values declared beside it are perFigure, damageDies, minMovement and maxMovement, none of which limits how many units are caught. The effect is bound to spell definitions through the "Tornado" XML element, so a public field with a default value is the natural place for the setting. I call it maxUnitsPerStrike, with zero or less meaning no limit, so definitions that omit it keep hitting everyone.

The simplest limit would be to stop the loop after enough hits, but since it starts at the end of the list, the same trailing units would be struck every time. Copying the list and shuffling it would be fair, but it would replace the live, backward indexing, which is probably there because units can be removed when they die. I prefer to keep the loop and decide at each unit: with i units still to consider and hitsLeft strikes to hand out, the unit is taken with chance hitsLeft out of i. That gives every unit the same overall chance and picks exactly the limit when the army is larger.

Take three units and a limit of 1. Today all three are resolved. With the limit, the last unit is taken when Random.Range(0, 3) gives 0, a one in three chance; if it is skipped, the next has one in two, and if that is skipped too, the first is certain. Each ends up at one third. With no limit, or a limit of 5 on those three units, hitsLeft never falls below i, so nobody is skipped and no random number is drawn.

The limit counts units targeted, not units hurt: one that passes CheckResolution unharmed still uses up a place. It also applies to each strike separately, so an army struck twice in a turn can lose different units. A test should pin down the unlimited case, a limit above the army size, and that a smaller limit resolves exactly that many distinct units. It still has to be checked that a tornado restored from a saved game gets the value back from its spell definition, as the movement range probably does.

@@ -27,6 +27,11 @@
     
     public int maxMovement;
     
+    // Most units of an army that a single strike targets, picked at random.
+    // Zero or less means that every unit is targeted.
+    [System.ComponentModel.DefaultValueAttribute(0)]
+    public int maxUnitsPerStrike;
+    
     private SSOTornado tornado;
     
     private bool movedThisTurn;
@@ -144,8 +149,18 @@
     }
 
     public System.Collections.IEnumerator Damage(WorldArmyData army) {
+        int hitsLeft = army.units.Count;
+        if (maxUnitsPerStrike > 0)
+            hitsLeft = maxUnitsPerStrike;
+
         for (int i = army.units.Count; i > 0; i--)
         {
+            // i units are left to consider: taking this one with a chance of
+            // hitsLeft out of i gives every unit the same odds of being struck
+            if (hitsLeft < i && Random.Range(0, i) >= hitsLeft)
+                continue;
+            hitsLeft--;
+
             WorldUnitData targetUnit = army.units[i - 1];
             SpellResolutionInformation sri = this.strategicSpellParent.PrepareSpellInformation();
             SpellResolutionResults resResults = D20SpellEngine.ResolveSpell(targetUnit.stats, sri);
